The race countdown is meant to show a red "GET READY" label above a white 3, 2, 1, GO count, but both lines come out black. The overlay builds a bare GUI style, whose text colour is black, and then only changes `GUI.color`. That setting tints the text colour rather than replacing it, and a tinted black is still black. On dark tracks the countdown is hard or impossible to read. The label should really draw red and the count white. Size, position and timing stay as they are, and so does the moment the race is released.

The countdown overlay draws two boxes in `OnGUI`. It builds a fresh `GUIStyle` with the parameterless constructor and sets its `fontSize` to 50. When `showCountdown` is true, it sets `GUI.color` to red and draws "GET READY". Then it raises the same style's `fontSize` to 90, sets `GUI.color` to white and draws the `countdown` string. The comments and the code together say the intent: a red label above a white count.

That intent is not met. A style made with `new GUIStyle()` has no skin behind it, so its `normal.textColor` is black. `GUI.color` is a multiplicative tint applied on top of whatever the style draws; it does not set the text colour. Red (1, 0, 0, 1) times black (0, 0, 0, 1) is (0, 0, 0, 1), and white (1, 1, 1, 1) times black is also (0, 0, 0, 1). So "GET READY" is black and "3", "2", "1" and "GO" are black too. The two `GUI.color` assignments have no visible effect on the text. At best they change the alpha, which is 1 in both cases anyway.

One fix keeps the tint approach: give the style a white base text colour so that red and white tints come through unchanged. That works, but it leaves the overlay writing to `GUI.color`, which is global GUI state, and never restoring it. It ends the call with the colour forced to white whatever it was before. Whether other scripts' `OnGUI` passes see that value depends on how the engine resets GUI state between them, which is probably fine but is not something this overlay should lean on. The cleaner fix is to put the colour where it belongs, in the style's own `normal.textColor`, and stop touching `GUI.color` altogether.

The code also mutates one style between the two draws: `fontSize` 50 for the label, then 90 for the count. That works because `GUI.Box` draws immediately, but it makes one object carry two sets of settings in sequence. If each box needs its own colour too, the natural shape is two styles. `guiStyle` stays as the label's style with `fontSize` 50 and a red text colour. A second private field, `countStyle`, is built as a copy of it with the `GUIStyle(GUIStyle)` copy constructor, then given `fontSize` 90 and a white text colour. The redundant second `guiStyle.fontSize = 50` inside the `if` goes away, because the label style already has that size. The new field is private, and the scene registry only refers to the class by its type, so nothing outside depends on it.

Both styles are still built on every `OnGUI` call, as the single style was before. Caching them across frames would be a separate change in behaviour and allocation pattern, and this fix is about colour only. The comment above the style setup currently says "A fresh style is built on every OnGUI call", so it becomes a statement about the pair of styles. It also gains a short note on why the colour is set on the styles rather than through `GUI.color`, so nobody brings the tint back. The part of the comment about placement stays accurate and stays: the rectangles are unchanged, so at width 1280 the label box still starts at x 520 (640 − 120) and the count box at x 620 (640 − 20). The file header already says the label is red. It gains "white" for the count so the header describes both colours the overlay now really draws.

Timing and race gating are untouched. `getReady` still clears `Timer_Script.startRace` at the start, steps "3", "2", "1" one second apart, sets the flag at "GO", holds "GO" for a second and then hides the display. `OnGUI` still draws nothing while `showCountdown` is false, so after the countdown ends there is no leftover text, and the style construction before the `if` has no visible effect.

To compare: at one second in, `countdown` is "2". Today the overlay shows a black "GET READY" at fontSize 50 and a black "2" at fontSize 90. After the fix it shows a red "GET READY" and a white "2", at the same sizes and positions. At "GO" the same holds, with "GO" in white. Alpha stays 1 for both lines, so nothing becomes more or less transparent than before.

One edge case is the previous value of `GUI.color` when the overlay runs. The old code overwrote it, and the new code leaves it alone. If some earlier `OnGUI` in the frame had tinted it and not reset it, the countdown would now pick up that tint, where before it forced red or white (to no visible end). That seems the correct behaviour for a component that no longer claims global GUI state. It is probably not a practical concern, because tints are usually reset by whoever sets them.

A test, or a manual check in the scene, should pin down that during the countdown the label style's `normal.textColor` is red and the count style's is white. It should also check that the font sizes remain 50 and 90 and that `GUI.color` is the same after `OnGUI` as it was before. On screen, the check is that "GET READY" reads red and the digits read white against a dark background.

@@ -1,5 +1,5 @@
 /*
- * Shows a red GET READY label above a 3, 2, 1, GO count, one second per step. It also gates the
+ * Shows a red GET READY label above a white 3, 2, 1, GO count, one second per step. It also gates the
  * race through Timer_Script.startRace: the flag is cleared when the coroutine starts and set at
  * GO, which lets the AI cars begin driving. GO stays on screen one more second, then the display
  * is hidden.
@@ -16,6 +16,7 @@
     private string countdown = string.Empty;
     private bool showCountdown;
     private UnityEngine.GUIStyle guiStyle;
+    private UnityEngine.GUIStyle countStyle;
 
     public virtual void Start()
     {
@@ -43,14 +44,19 @@
 
     public virtual void OnGUI()
     {
-        // A fresh style is built on every OnGUI call. Both boxes are placed from the screen centre
-        // using integer maths: at width 1280, the label starts at x 520 and the count at x 620.
+        // A fresh pair of styles is built on every OnGUI call, one for the label and one for the
+        // count. Each carries its own text colour: a bare GUIStyle draws black text, and GUI.color
+        // only tints that colour, so it could never make the text red or white. Both boxes are
+        // placed from the screen centre using integer maths: at width 1280, the label starts at
+        // x 520 and the count at x 620.
         guiStyle = new UnityEngine.GUIStyle();
         guiStyle.fontSize = 50;
+        guiStyle.normal.textColor = UnityEngine.Color.red;
+        countStyle = new UnityEngine.GUIStyle(guiStyle);
+        countStyle.fontSize = 90;
+        countStyle.normal.textColor = UnityEngine.Color.white;
         if (showCountdown)
         {
-            guiStyle.fontSize = 50;
-            UnityEngine.GUI.color = UnityEngine.Color.red;
             UnityEngine.GUI.Box(
                 new UnityEngine.Rect(
                     UnityEngine.Screen.width / 2 - 120,
@@ -59,8 +65,6 @@
                     200),
                 "GET READY",
                 guiStyle);
-            guiStyle.fontSize = 90;
-            UnityEngine.GUI.color = UnityEngine.Color.white;
             UnityEngine.GUI.Box(
                 new UnityEngine.Rect(
                     UnityEngine.Screen.width / 2 - 20,
@@ -68,7 +72,7 @@
                     200,
                     200),
                 countdown,
-                guiStyle);
+                countStyle);
         }
     }
 
